Mini-game lives can be credited wrongly. The time spent away is not marked as used when it is credited, so settling twice in quick succession pays for it twice. If lives are filled from elsewhere mid-countdown, the old countdown runs on, and the next spent life can come back after a second. Setting the device clock back lengthens the wait, and a daylight saving change counts as time away.

Each second away should count once, no wait should exceed one refill period, and spending from a full pool should always start a full wait. The saved data format must stay as it is.

The life pool rests on three saved values: the count, the seconds left until the next life, and a time stamp. CheckToStartTimer turns the age of the stamp into lives, and OnTimerComplete counts the seconds down one by one and renews the stamp. These two places hold separate versions of the same rule about what happens when a countdown runs out, and they do not agree on the details.

The first fault is in the catch-up. CheckToStartTimer reads the stamp, credits the time since then and reduces the counter, but it never writes a new stamp. The only renewal in this logic is at the end of a tick. Until a tick arrives, the same stretch of absence is still there to be credited again.

That matters because settlement has more than one trigger. The class comment says Init settles the saved state through CheckToStartTimer, and regaining focus recomputes lives from the same stamp. A focus callback probably follows closely after startup on most platforms, and a notification shade or system dialog can toggle focus twice within a second. Neither case gives the one-second timer a chance to stamp in between.

Take the example from the existing comment: 1 life, a counter of 600 and 4000 seconds away. The present lines give 2 lives and a counter of 200, which is right. A second settlement straight afterwards still sees about 4000 seconds, which is more than 200, so it adds another life and the player has 3. With the stamp renewed as part of the settlement, the second pass sees zero elapsed seconds and leaves 2 lives and a counter of 200.

The second fault comes from outside this class. AdsManager and GameController both set MiniGameLivesCount to MaxEnergyCount directly. If that happens while the timer is running, OnTimerComplete goes on decrementing. When the counter reaches zero the count is not below the cap, so the branch that restores RefillTime is skipped, and the timer stops with the counter left at 0.

The next spend then starts the timer against that spent counter. One tick takes it to -1, the count is now below the cap, and the life is handed back after a single second. Even when the old countdown has not run out, the spend inherits whatever was left of it, for instance 590 seconds instead of 3600. A full pool has nothing to wait for, so I want the rule to be that a full pool always holds a full countdown.

The third fault is in how elapsed time is measured. The present subtraction uses local time and accepts a negative result. With 1 life, a counter of 600 and a clock set back two hours, passedSeconds is -7200. That is below the counter, so subtracting it raises the counter to 7800, a wait longer than any refill should take. Local time also jumps by an hour at a daylight saving change, which can pay out a life nobody waited for.

I could patch each spot: a stamp after the catch-up, another reset in the tick, a check for negative time. That would leave two versions of the refill arithmetic to keep in step, which is how the full-pool reset came to exist in one and not the other. I prefer a single routine, CreditRefills, which looks at a counter that has reached zero or below, adds the lives that are due up to the cap, carries the overdue seconds into the next countdown and restores RefillTime whenever the pool is full. Callers only have to move the counter first.

Letting the counter go negative for a moment makes the arithmetic simpler. In the example, 600 minus 4000 is -3400, so 3400 seconds are overdue. One life is due plus 3400 / 3600, which is zero more, and the next wait is 3600 - 3400 % 3600, which is 200. At exactly zero, one life is due and the next wait is the full 3600, the same as the present formula gives. The lower bound of zero on the lives added still prevents a count at or above the cap from dropping.

SecondsSince does the measuring. It compares in UTC, converting the value from DateTime.FromBinary, so the saved number is read and written in the same form as now and existing saves remain valid. A negative difference becomes zero. The upper bound is MaxEnergyCount * RefillTime, enough to fill an empty pool from a full countdown, so a very long absence cannot overflow the integer cast and no life that is due is lost. A save that already carries an inflated counter, such as 7800, is brought down to RefillTime before the elapsed time is taken off.

The tick keeps its order where that could matter. It still decrements, then calls CalculateAndShowTime, and only then credits, so the popup still receives the zero just before a refill. It no longer has to stop and restart the timer between two refills, because the timer repeats anyway; it stops only when the pool is full. That check now runs on every tick, so a pool filled from elsewhere ends its countdown within a second. The existing log message still appears only when a tick adds a life.

A tick cannot cover a spend that comes within that second, so SpendLife needs the rule as well. When the count is at the cap before the spend, it sets the counter to RefillTime and stamps the time. I do this before SynchLocalProgress, since that call probably writes the data out, and an app closed before the first tick should still know when the wait began. A spend from a partly used pool must not touch either value, or every mini-game played would push the next life further away.

There are two small costs. Renewing the stamp at each settlement drops the fraction of a second that the whole-second cast cuts off, which I accept against a refill of an hour. The lives label is refreshed when a countdown falls due, with the null check the catch-up already has. A label that is created after settlement probably sets its own text, but that still has to be checked in the slider.

Tests should pin down the values above. Settling twice from 1 life, 600 seconds and a stamp 4000 seconds old must end at 2 lives and about 200 seconds. A stamp two hours in the future must leave the counter at 600. Filling the pool at a counter of 600 and then spending must give 2 lives and a counter of 3600, and one tick later still 2 lives. An absence of several days from zero lives must give exactly MaxEnergyCount, and a second spend mid-countdown must leave the remaining wait alone.

@@ -3,8 +3,9 @@
  * and across app closes. Init claims the singleton, creates a one-second repeating timer, and
  * settles the saved state through CheckToStartTimer. Each tick counts down the saved
  * seconds-to-next-life and stamps the current time into the user data. On regaining focus, that
- * stamp is used to credit the time spent away. All life state lives in DataManager's user data,
- * not in this class.
+ * stamp is used to credit the time spent away, and is renewed so that no second counts twice.
+ * Ticks and time away share one refill rule, CreditRefills, and a full pool always holds a full
+ * countdown. All life state lives in DataManager's user data, not in this class.
  */
 using System;
 using UnityEngine;
@@ -47,52 +48,26 @@
 
 		private void CheckToStartTimer()
 		{
-			// The save time is a DateTime.ToBinary value, written on every tick; zero means
-			// nothing has been saved yet.
+			// The save time is a DateTime.ToBinary value, written on every tick, on every
+			// settlement here and on a spend from a full pool; zero means nothing has been saved
+			// yet.
 			var saveTime = DataManager.instance.userData.MiniGameLivesSaveTime;
 
 			if (saveTime != 0)
 			{
-				TimeSpan ts = DateTime.Now.Subtract(DateTime.FromBinary(saveTime));
-				int passedSeconds = (int)ts.TotalSeconds;
-				var livesAdded = 0;
-
-				// MiniGameLivesTimeCounter holds the seconds left until the next life. Example: 1
-				// life, counter 600, 4000 s away: one life is added, 3400 s remain, and the extra
-				// lives are min(0, 3-1-1) = 0, so the count becomes 2.
-				if (passedSeconds >= DataManager.instance.userData.MiniGameLivesTimeCounter)
-				{
-					livesAdded++;
-					passedSeconds -= DataManager.instance.userData.MiniGameLivesTimeCounter;
-					DataManager.instance.userData.MiniGameLivesTimeCounter = 0;
-					// The cap term is Max - count - 1 because one life was already added above.
-					// When lives were already full it goes negative, and Math.Max keeps the count
-					// from dropping.
-					livesAdded += Math.Min(passedSeconds / RefillTime, MaxEnergyCount - DataManager.instance.userData.MiniGameLivesCount - 1);
-					DataManager.instance.userData.MiniGameLivesCount += Math.Max(livesAdded, 0);
-
-					if(GameController.instance.MiniGameSlider.LivesCountText !=null)
-						GameController.instance.MiniGameSlider.LivesCountText.text = DataManager.instance.userData.MiniGameLivesCount.ToString();
-				}
+				// MiniGameLivesTimeCounter holds the seconds left until the next life. Older saves
+				// may hold more than RefillTime after the device clock was set back.
+				int secondsLeft = Math.Min(DataManager.instance.userData.MiniGameLivesTimeCounter, RefillTime);
+				DataManager.instance.userData.MiniGameLivesTimeCounter = secondsLeft - SecondsSince(saveTime);
+				CreditRefills();
+
+				// The time away is used up now; a second settlement before the next tick must not
+				// credit it again.
+				StampSaveTime();
 
 				if (DataManager.instance.userData.MiniGameLivesCount < MaxEnergyCount)
 				{
-					if (passedSeconds < DataManager.instance.userData.MiniGameLivesTimeCounter)
-					{
-						DataManager.instance.userData.MiniGameLivesTimeCounter -= passedSeconds;
-					}
-					else
-					{
-						// Continuing the example, 3400 s past the refill gives a counter of 3600 -
-						// 3400 % 3600 = 200 s.
-						DataManager.instance.userData.MiniGameLivesTimeCounter = RefillTime - passedSeconds % RefillTime;
-					}
-
 					StartTimer();
-				}
-				else
-				{
-					DataManager.instance.userData.MiniGameLivesTimeCounter = RefillTime;
 				}
 			}
 			else
@@ -105,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Runs once per second while lives are below the cap.
+		/// Runs once per second while the timer is on. Other classes may fill the lives during a
+		/// countdown, so every tick checks whether the timer is still needed.
 		/// </summary>
 		private void OnTimerComplete()
 		{
@@ -113,28 +89,19 @@
 			string calculateTime = GameController.instance.OutOfEnergyPopup.CalculateAndShowTime();
 
 
-			if (DataManager.instance.userData.MiniGameLivesTimeCounter <= 0)
-			{
-				if (DataManager.instance.userData.MiniGameLivesCount < MaxEnergyCount)
-				{
-					DataManager.instance.userData.MiniGameLivesCount++;
-					GameController.instance.MiniGameSlider.LivesCountText.text = DataManager.instance.userData.MiniGameLivesCount.ToString();
-					DataManager.instance.userData.MiniGameLivesTimeCounter = RefillTime;
-					Debug.Log("saving time timer = " + DateTime.Now);
-				}
-
-				// StartTimer does nothing while the timer is running, so it is stopped first and
-				// restarted only if another life is still owed.
-				StopTimer();
-				if (DataManager.instance.userData.MiniGameLivesCount < MaxEnergyCount)
-				{
-					StartTimer();
-				}
+			if (CreditRefills() > 0)
+			{
+				Debug.Log("saving time timer = " + DateTime.Now);
 			}
 
 			// Without this per-tick stamp, CheckToStartTimer could not measure the time spent
 			// away.
-			DataManager.instance.userData.MiniGameLivesSaveTime = DateTime.Now.ToBinary();
+			StampSaveTime();
+
+			if (DataManager.instance.userData.MiniGameLivesCount >= MaxEnergyCount)
+			{
+				StopTimer();
+			}
 		}
 
 		private void StopTimer()
@@ -144,7 +111,8 @@
 
 		/// <summary>
 		/// Unlimited energy returns true without spending. Otherwise it returns false at zero
-		/// lives, and each spend (re)starts the refill timer.
+		/// lives, and each spend makes sure the refill timer is running. A spend from a full pool
+		/// begins a full countdown; any other spend leaves the current countdown alone.
 		/// </summary>
 		public bool SpendLife()
 		{
@@ -153,6 +121,14 @@
 			
 			if (DataManager.instance.userData.MiniGameLivesCount > 0)
 			{
+				// Set before the sync, so that closing the app ahead of the first tick keeps the
+				// moment the wait began.
+				if (DataManager.instance.userData.MiniGameLivesCount >= MaxEnergyCount)
+				{
+					DataManager.instance.userData.MiniGameLivesTimeCounter = RefillTime;
+					StampSaveTime();
+				}
+
 				DataManager.instance.userData.MiniGameLivesCount--;
 				DataManager.instance.SynchLocalProgress();
 				StartTimer();
@@ -162,6 +138,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whole seconds since the stamp, compared in UTC so that a daylight saving change is not
+		/// taken for time away. A clock that was set back gives zero, and the result never exceeds
+		/// the time needed to fill an empty pool.
+		/// </summary>
+		private static int SecondsSince(long saveTime)
+		{
+			TimeSpan ts = DateTime.UtcNow.Subtract(DateTime.FromBinary(saveTime).ToUniversalTime());
+			return (int)Math.Max(0, Math.Min(ts.TotalSeconds, MaxEnergyCount * RefillTime));
+		}
+
+		/// <summary>
+		/// Turns a countdown at or below zero into lives, up to the cap, and carries the overdue
+		/// seconds into the next countdown. Returns the number of lives added.
+		/// </summary>
+		private int CreditRefills()
+		{
+			var livesAdded = 0;
+
+			if (DataManager.instance.userData.MiniGameLivesTimeCounter <= 0)
+			{
+				// Example: 1 life, counter 600, 4000 s away leaves -3400. One life is due, and the
+				// next countdown is 3600 - 3400 % 3600 = 200 s.
+				int overdueSeconds = -DataManager.instance.userData.MiniGameLivesTimeCounter;
+				int missingLives = MaxEnergyCount - DataManager.instance.userData.MiniGameLivesCount;
+				livesAdded = Math.Max(Math.Min(1 + overdueSeconds / RefillTime, missingLives), 0);
+				DataManager.instance.userData.MiniGameLivesCount += livesAdded;
+				DataManager.instance.userData.MiniGameLivesTimeCounter = RefillTime - overdueSeconds % RefillTime;
+
+				if (GameController.instance.MiniGameSlider.LivesCountText != null)
+					GameController.instance.MiniGameSlider.LivesCountText.text = DataManager.instance.userData.MiniGameLivesCount.ToString();
+			}
+
+			// A full pool waits for nothing, whoever filled it.
+			if (DataManager.instance.userData.MiniGameLivesCount >= MaxEnergyCount)
+			{
+				DataManager.instance.userData.MiniGameLivesTimeCounter = RefillTime;
+			}
+
+			return livesAdded;
+		}
+
+		private void StampSaveTime()
+		{
+			DataManager.instance.userData.MiniGameLivesSaveTime = DateTime.Now.ToBinary();
+		}
+
 		private void StartTimer()
 		{
 			if (_timer.running)
@@ -171,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Regaining focus recomputes lives from the last tick stamp, which also covers time spent
-		/// paused, then restarts the timer if needed.
+		/// Regaining focus recomputes lives from the last stamp, which also covers time spent
+		/// paused, then restarts the timer if needed. Repeated calls credit nothing extra.
 		/// </summary>
 		private void OnApplicationFocus(bool hasFocus)
 		{
